When copying a data-page list model onto an update model goes wrong, the failure gives no clue which property was being mapped. A null target that the conditional mapping still lets through ends in a bare NullReferenceException from inside a Map method. A failure in the shared mapper while converting Plots surfaces as whatever that mapper threw, with no link back to PlotsIds.

Each failure should instead name the property and both model types. The original exception should stay attached, and cancellation should pass through unchanged. This lets someone reading a log tell at once which step of the mapping broke.

Today ApplyMapping returns null for a null source. Otherwise it walks five properties in a fixed order: Name, IsReadOnly, PageType, PlotsIds and Id. For each one it asks a ShouldMap method and, if allowed, awaits the matching Map method directly. The comment above the first step says so plainly: the target is not null-checked, and it must be non-null whenever a property is allowed.

That leaves two poor failure modes. First, if `to` is null and the conditional mapping still answers true for some property, the Map method dereferences it. For example, MapName does `to.Name = from.Name`, and that throws a NullReferenceException. Its stack trace points into MapName but says nothing about why a null target got that far. Second, MapPlotsIds is the one step that calls out to `_mapper.Map`. Any exception from there, or from a subclass override of any Map method, escapes raw, with no mention of the property or the direction of the mapping.

I want every allowed property step to run through one small helper. The helper takes the property name, the possibly-null target and a delegate that performs the step on a non-null target. If the target is null, it throws an ArgumentNullException for `to`. The message names the property and says the conditional mapping allowed it even though the target is null. If the step itself fails, the helper throws an InvalidOperationException. Its message reads "Mapping property '<name>' from DataPageListModel to DataPageUpdateModel failed: " followed by the inner message, and the original exception is kept as the inner exception.

I deliberately let OperationCanceledException through untouched via an exception filter. Cancellation is not a mapping fault, and wrapping it would break callers that catch it specifically. The null-target check sits outside the try block, so the ArgumentNullException is not itself wrapped in an InvalidOperationException.

One alternative the code suggests is adding a try/catch inside each virtual Map method. I reject it because subclasses override those methods. An override would silently lose the context, and the derived applier in this program is exactly such a subclass. Wrapping at the call site in ApplyMapping covers both the base implementations and any overrides, because the delegate still calls the virtual method and dispatch is unchanged.

Another alternative is rejecting a null `to` at the top of ApplyMapping. That would change behaviour for callers who pass a null target and a conditional mapping that allows nothing. Today that path runs the post hooks and returns null, and I leave it exactly as it is. The error appears only at the point where a property would actually be written.

The property names given to the helper are the same string literals the ShouldMap methods already pass to the conditional mapping: "Name", "IsReadOnly", "PageType", "PlotsIds" and "Id". A log message then matches the name a maintainer would look for in the conditional mapping configuration.

The helper is private and static. It needs no instance state, and subclasses have no reason to call it; they still customise through the Should and Map methods. `System` is already imported, so Func, Exception and the exception types need no new using directive. The comment above the first step now says that null targets are rejected, instead of saying the target must be non-null.

Take a null target where the conditional mapping allows Name. Today the result is a NullReferenceException raised from MapName. With the helper, MapName is never called. The caller gets an ArgumentNullException with ParamName "to" and a message saying property 'Name' was allowed but the target is null.

Take a non-null target where the shared mapper throws, say, a KeyNotFoundException while converting Plots. Today the caller sees that KeyNotFoundException directly. Afterwards the caller sees an InvalidOperationException whose message starts "Mapping property 'PlotsIds' from DataPageListModel to DataPageUpdateModel failed:", with the KeyNotFoundException as InnerException. Post hooks are skipped in both cases, because the exception still propagates before ProcessPostHooks, just as it does today.

This is a visible change for callers: exception types from failing steps change from the raw type to InvalidOperationException, or to ArgumentNullException for a null target. Anyone catching a specific mapper exception would now find it on InnerException. Successful mappings are untouched: same order, same values written, same returned object.

Tests should pin down four things. A null target with one allowed property throws ArgumentNullException naming that property, and no other step runs. A throwing MapPlotsIds override produces InvalidOperationException with the original as inner exception and 'PlotsIds' in the message. An OperationCanceledException from a step propagates unwrapped. A null target with nothing allowed still returns null without throwing.

@@ -26,37 +26,61 @@
 			// A null source yields null even when a target is given, and post hooks are skipped.
 			if (from == null) return null;
 			
-			// The target is not null-checked; each Map method writes into it, so it must be
-			// non-null whenever a property is allowed.
+			// The target is only required when a property is allowed; each allowed step runs
+			// through MapProperty, which rejects a null target and names the failing property.
 			if (ShouldMapName(from, to))
 			{
-				await MapName(from, to);
+				await MapProperty("Name", to, target => MapName(from, target));
 			}
 			
 			if (ShouldMapIsReadOnly(from, to))
 			{
-				await MapIsReadOnly(from, to);
+				await MapProperty("IsReadOnly", to, target => MapIsReadOnly(from, target));
 			}
 			
 			if (ShouldMapPageType(from, to))
 			{
-				await MapPageType(from, to);
+				await MapProperty("PageType", to, target => MapPageType(from, target));
 			}
 			
 			if (ShouldMapPlotsIds(from, to))
 			{
-				await MapPlotsIds(from, to);
+				await MapProperty("PlotsIds", to, target => MapPlotsIds(from, target));
 			}
 			
 			if (ShouldMapId(from, to))
 			{
-				await MapId(from, to);
+				await MapProperty("Id", to, target => MapId(from, target));
 			}
 			
 			// Runs after every property step, so hooks see the target as mapped.
 			await ProcessPostHooks(from, to);
 			
 			return to;
+		}
+		
+		// Runs one allowed property step. A null target is reported with the property name
+		// instead of failing inside the Map method, and any other failure is wrapped so the
+		// property and mapping direction appear in the message. Cancellation passes through.
+		private static async Task MapProperty(string propertyName, DataPageUpdateModel? to, Func<DataPageUpdateModel, Task> map)
+		{
+			if (to == null)
+			{
+				throw new ArgumentNullException(nameof(to),
+					$"Cannot map property '{propertyName}' from {nameof(DataPageListModel)} to {nameof(DataPageUpdateModel)}: " +
+					"the conditional mapping allowed it but the target is null.");
+			}
+			
+			try
+			{
+				await map(to);
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				throw new InvalidOperationException(
+					$"Mapping property '{propertyName}' from {nameof(DataPageListModel)} to {nameof(DataPageUpdateModel)} failed: {ex.Message}",
+					ex);
+			}
 		}
 		
 		// Virtual Mappings
